A packed line of a repacking list holds its carton count and total weight, and it shows the bubble weight and own weight of the carton used, but nothing relates these values. Anyone who needs the weight of the goods without cartons, or the weight a carrier would charge for, has to work it out separately and decide alone what a missing carton weight means. Let a line give these figures itself, and let a set of lines be totalled the same way, with incomplete figures recognisable as such. Stored data and existing values must stay as they are.

The line already carries everything needed for a weight calculation. Qty and Weight are plain registered decimals, while BubbleWeight and BoxWeight are nullable decimals registered as views through CartonPackSpecification.Item. What is missing is any statement of how the four belong together. The accessors only hand out raw values, and BubbleWeight and BoxWeight have no comment at all on their public side, so a reader cannot tell from them that one pair concerns the line and the other pair concerns a single carton.

That mismatch of units is the real trap. BoxWeight is the carton's own weight, and the comment on its registration already separates it from the line's stored Weight. Subtracting one from the other directly is right only when Qty is 1. For a line with several cartons, both view values have to be multiplied by Qty before they can be compared with Weight, and today each consumer has to discover that alone. I know the print code reads the carton item's weight straight from the reference, and the shipping code reaches for the carton item too, so the raw values are in use in more than one place.

I take Weight as the weight of the whole line with cartons included, and Qty as the number of cartons. The file describes Qty as the carton count, and the registration comment treats Weight as a value of the line rather than of the carton. That the weighing step really enters a gross weight for all cartons together still has to be checked with the code that fills it, so I write the assumption down at both accessors, where a wrong reading would be noticed first.

The calculation belongs on the entity, because all its inputs are there. I use ordinary methods and not further registered properties. The mapping calls MapAllProperties, so a stored property added through Register would probably expect a new column in DELIVERY_RE_PKG_LIST_DTL, and a derived number has no business being saved. RegisterView is no way out either: the registrations here each name a path through a reference, and a product or a difference is not a path. Methods also keep the figures from looking like fields that can be filled in.

GetCartonWeight is one carton's BoxWeight times Qty, and GetTotalBubbleWeight does the same with BubbleWeight. Because both view values are nullable, the multiplication yields null when the value is absent. I keep that null. A line may leave its carton unset, and a carton item may have no weight recorded; in both cases zero would be a claim that the packaging weighs nothing, and the goods would silently appear heavier than they are.

GetGoodsWeight subtracts the carton weight from Weight and is null for the same reason when the carton weight is unknown. There is a second case to settle: Weight is a non-nullable decimal, so a line that has not been weighed most likely stands at zero. Its goods weight would then come out negative, which is meaningless and would also pull down any total. I return null there as well. A result of exactly zero remains zero, since a line whose weight equals its cartons is odd but not contradictory.

For the carrier's figure I take the larger of Weight and the line's total bubble weight. Here a missing bubble weight need not make the answer null: the actual weight is still a sound basis, so GetChargeableWeight falls back to Weight and can return a plain decimal. IsChargedByBubbleWeight tells which of the two decided. It uses a strict comparison, so when both are equal the line counts as charged by its actual weight, and an unknown bubble weight gives false.

Take a line with Qty 2, Weight 12, BoxWeight 0.8 and BubbleWeight 7.5. At present the line offers just those four numbers, and the obvious subtraction of BoxWeight from Weight gives 11.2, which forgets the second carton. With the new methods the carton weight is 1.6, the goods weight 10.4 and the total bubble weight 15. The chargeable weight is therefore 15, and the line reports that bubble weight decided it.

Take a second line with the same carton and quantity but Weight 0. The carton weight is again 1.6, and plain arithmetic would give goods of -1.6; the method returns null instead. The chargeable weight is still 15, because the bubble weight needs no weighing. A line without a carton and with Weight 9 gives null for cartons, goods and bubble weight, and 9 as the chargeable weight.

Totals need the same rules, so I place a small class, DeliveryRePackingWeightSummary, beside the entity and let it use only the line's own properties and methods. Its constructor takes any sequence of lines instead of a packing list, so a caller can total a whole list, one requirement date or one carton type. An EntityList of lines should probably pass directly as such a sequence; nothing here depends on more than enumeration.

Summing nullable figures raises the question of what a gap does to the total. Making the whole total null because of one line would throw away useful numbers, while treating gaps as zero without saying so would mislead. The summary therefore adds what is known and counts the lines without a goods weight and the lines without a bubble weight, with IsComplete telling whether both counts are zero. For the two lines with cartons above, Weight totals 12, CartonWeight 3.2, GoodsWeight 10.4, BubbleWeight 30 and ChargeableWeight 30, with one line lacking a goods weight.

The total chargeable weight could also be decided once, by comparing the summed actual weight with the summed bubble weight. Carriers may handle that either way. I sum the lines' chargeable weights, because then the total always agrees with the figures given per line, and the comment on the property says so. A caller who needs the other rule has both the Weight and the BubbleWeight totals at hand. I do no rounding, since the required precision depends on where a figure is used.

Nothing existing changes its result. The accessors, their setters and the registrations stay as they are apart from comments, and the mapping call is the same. The only new import is System.Collections.Generic, for the sequence the summary takes. One point still has to be checked: BoxWeight and BubbleWeight are views, and if the carton is switched on a line in memory they may not follow until the line is loaded again, in which case the calculated figures would lag just as those two values do.

Tests should pin the two-carton example with all its figures, since it catches a forgotten multiplication by Qty. They should also cover the line without a carton, the unweighed line with its null goods weight, a weight equal to the carton weight giving zero, and equal actual and bubble weight reporting false for the basis. For the summary, an empty sequence should give zeros and count as complete, and a mixed set should show that a gap raises the right counter while the known lines are still added.

@@ -6,9 +6,13 @@
  * rows. Several values, such as carton code, name and model, bubble and box weight, and the
  * header's state and number, are registered with RegisterView, each naming a path through a
  * reference. DeliveryRePackingDetailConfig then maps the registered properties to one table.
+ * From the stored weight, the carton count and the carton's own values the line also calculates
+ * its carton, goods, bubble and chargeable weight. DeliveryRePackingWeightSummary totals these
+ * figures over several lines. None of the calculated figures is stored.
  */
 using CYVIVO.WMS.Shipment.ShippingBoxs;
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -63,6 +67,8 @@
 		/// </summary>
 		public decimal Qty
 		{
+			// Number of cartons on the line. BoxWeight and BubbleWeight describe one carton, so
+			// the weight calculations multiply them by this value.
 			get { return GetProperty(QtyProperty); }
 			set { this.SetProperty(QtyProperty, value); }
 		}
@@ -71,6 +77,8 @@
 		/// </summary>
 		public decimal Weight
 		{
+			// Weight of the whole line with its cartons included, not of one carton.
+			// GetGoodsWeight gives the weight without the cartons.
 			get { return GetProperty(WeightProperty); }
 			set { this.SetProperty(WeightProperty, value); }
 		}
@@ -125,11 +133,19 @@
 		{
 			get { return GetProperty(CartonPackSpecificationSpecificationModelProperty); }
 		}
+		/// <summary>
+		/// 泡重
+		/// Bubble weight of one carton. GetTotalBubbleWeight gives the value for the whole line.
+		/// </summary>
 		public decimal? BubbleWeight
 		{
 			get { return GetProperty(BubbleWeightProperty); }
 			set { this.SetProperty(BubbleWeightProperty, value); }
 		}
+		/// <summary>
+		/// 纸箱净重
+		/// Own weight of one empty carton. GetCartonWeight gives the value for the whole line.
+		/// </summary>
 		public decimal? BoxWeight
 		{
 			get { return GetProperty(BoxWeightProperty); }
@@ -154,6 +170,60 @@
             get { return GetProperty(DeliveryRePackingListNoProperty); }
         }
 
+        /// <summary>
+        /// 纸箱总重
+        /// Own weight of all cartons on the line. Null while the weight of the carton is not known,
+        /// because an unknown weight must not pass for zero.
+        /// </summary>
+        public decimal? GetCartonWeight()
+        {
+            return BoxWeight * Qty;
+        }
+
+        /// <summary>
+        /// 货物净重
+        /// Weight of the goods without their cartons. Null when the carton weight is not known, or
+        /// when the line weighs less than its cartons.
+        /// </summary>
+        public decimal? GetGoodsWeight()
+        {
+            var goodsWeight = Weight - GetCartonWeight();
+            // A line lighter than its own cartons has not been weighed yet or was entered wrongly.
+            // A negative figure would also falsify every total it is added to.
+            if (goodsWeight < 0)
+                return null;
+            return goodsWeight;
+        }
+
+        /// <summary>
+        /// 总泡重
+        /// Bubble weight of all cartons on the line. Null while the carton has none.
+        /// </summary>
+        public decimal? GetTotalBubbleWeight()
+        {
+            return BubbleWeight * Qty;
+        }
+
+        /// <summary>
+        /// 计费重量
+        /// The larger of the line's weight and its total bubble weight. Without a bubble weight the
+        /// line's weight is the only basis there is, so this figure is never null.
+        /// </summary>
+        public decimal GetChargeableWeight()
+        {
+            return Math.Max(Weight, GetTotalBubbleWeight() ?? Weight);
+        }
+
+        /// <summary>
+        /// 是否按泡重计费
+        /// True only when the total bubble weight exceeds the line's weight; equal values count as
+        /// charged by weight.
+        /// </summary>
+        public bool IsChargedByBubbleWeight()
+        {
+            return GetTotalBubbleWeight() > Weight;
+        }
+
 		#region 属性
 		/// <summary>
 		/// 行号
@@ -197,7 +267,8 @@
 		public static readonly Property<DateTime?> RequireDateProperty = P<DeliveryRePackingDetail>.Register(e => e.RequireDate);
 		/// <summary>
 		/// View over CartonPackSpecification.Code. The next four views go one step further, through
-		/// the specification's Item, to reach name, model, bubble weight and weight.
+		/// the specification's Item, to reach name, model, bubble weight and weight. Both weights are
+		/// those of a single carton and do not take the line's Qty into account.
 		/// </summary>
 		[Label("纸箱编码")]
 		public static readonly Property<string> CartonPackSpecificationCodeProperty = P<DeliveryRePackingDetail>.RegisterView(e => e.CartonPackSpecificationCode, p => p.CartonPackSpecification.Code);
@@ -209,7 +280,7 @@
 		public static readonly Property<decimal?> BubbleWeightProperty = P<DeliveryRePackingDetail>.RegisterView(e => e.BubbleWeight, p => p.CartonPackSpecification.Item.BubbleWeight);
 		/// <summary>
 		/// BoxWeight reads Item.Weight of the carton specification. This makes it the carton's own
-		/// weight, separate from the line's stored Weight field.
+		/// weight, separate from the line's stored Weight field, which includes all cartons.
 		/// </summary>
 		[Label("纸箱净重")]
 		public static readonly Property<decimal?> BoxWeightProperty = P<DeliveryRePackingDetail>.RegisterView(e => e.BoxWeight, p => p.CartonPackSpecification.Item.Weight);
@@ -228,6 +299,89 @@
             p => p.DeliveryRePackingList.No);
         #endregion
     }
+
+	/// <summary>
+	/// 装箱重量汇总
+	/// Totals the weight figures of any set of packed lines, such as a whole packing list or the
+	/// lines of one requirement date. The figures are taken once, when the summary is created.
+	/// </summary>
+	[Serializable]
+	public class DeliveryRePackingWeightSummary
+	{
+		/// <summary>
+		/// Adds up the given lines. A figure that a line cannot give is left out of its total and
+		/// counted in LinesWithoutGoodsWeight or LinesWithoutBubbleWeight.
+		/// </summary>
+		public DeliveryRePackingWeightSummary(IEnumerable<DeliveryRePackingDetail> lines)
+		{
+			foreach (var line in lines)
+			{
+				LineCount++;
+				CartonQty += line.Qty;
+				Weight += line.Weight;
+				CartonWeight += line.GetCartonWeight() ?? 0;
+				ChargeableWeight += line.GetChargeableWeight();
+
+				var goodsWeight = line.GetGoodsWeight();
+				if (goodsWeight.HasValue)
+					GoodsWeight += goodsWeight.Value;
+				else
+					LinesWithoutGoodsWeight++;
+
+				var bubbleWeight = line.GetTotalBubbleWeight();
+				if (bubbleWeight.HasValue)
+					BubbleWeight += bubbleWeight.Value;
+				else
+					LinesWithoutBubbleWeight++;
+			}
+		}
+		/// <summary>
+		/// 明细行数
+		/// </summary>
+		public int LineCount { get; private set; }
+		/// <summary>
+		/// 总件数
+		/// </summary>
+		public decimal CartonQty { get; private set; }
+		/// <summary>
+		/// 总重量
+		/// </summary>
+		public decimal Weight { get; private set; }
+		/// <summary>
+		/// 纸箱总重
+		/// </summary>
+		public decimal CartonWeight { get; private set; }
+		/// <summary>
+		/// 货物净重
+		/// </summary>
+		public decimal GoodsWeight { get; private set; }
+		/// <summary>
+		/// 总泡重
+		/// </summary>
+		public decimal BubbleWeight { get; private set; }
+		/// <summary>
+		/// 计费重量
+		/// Sum of the lines' own chargeable weights, so it always agrees with the figures per line.
+		/// It can exceed both the Weight and the BubbleWeight total.
+		/// </summary>
+		public decimal ChargeableWeight { get; private set; }
+		/// <summary>
+		/// 缺少货物净重的行数
+		/// </summary>
+		public int LinesWithoutGoodsWeight { get; private set; }
+		/// <summary>
+		/// 缺少泡重的行数
+		/// </summary>
+		public int LinesWithoutBubbleWeight { get; private set; }
+		/// <summary>
+		/// 汇总是否完整
+		/// True when every line contributed to every total.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return LinesWithoutGoodsWeight == 0 && LinesWithoutBubbleWeight == 0; }
+		}
+	}
 
 	/// <summary>
 	/// Internal configuration for DeliveryRePackingDetail, derived from EntityConfig&lt;T&gt;;
@@ -239,6 +393,8 @@
 		{
 			// Table name DELIVERY_RE_PKG_LIST_DTL, beside the header's DELIVERY_RE_PKG_LIST.
 			// MapAllProperties is chained onto MapTable, so no property is mapped one by one here.
+			// The calculated weights are plain methods, not registered properties, and so need no
+			// column.
 			Meta.MapTable("DELIVERY_RE_PKG_LIST_DTL").MapAllProperties();
 			// EnablePhantoms is called on both this config and the header's, so the two tables are
 			// configured alike.
